The confirmation step of the format wizard shows the chosen format name, key name and assigned semantic objects, but only on screen. Someone who wants to record these settings, for a colleague, a change note or a support request, has to select the text in the read-only box by hand. With many assigned objects that is fiddly. Add a way to copy the whole summary to the clipboard in one click from this step, with a short message saying whether the copy worked. The summary text itself and the step's navigation should stay exactly as they are.

Each time the confirm step is shown, its handler rebuilds the text of the read-only multiline box `txtConfirm`. The first line is "Format name: " followed by `wizardParserFormat.FormatName`. The next is "Key name: " followed by `wizardParserFormat.KeyName`. Then comes a header, "Assigned semantic object(s):", and one "- name" line for each entry that `assign_format.GetSelectedObjectNames()` returns. The text is assigned, not appended, at the start of the handler, so going back and forth between steps does not stack old summaries. That is the only behaviour the step has: it shows text and the wizard moves on to "preparing" or back to "assign_format".

What is missing is any way to get that summary out of the wizard. The box is read-only, so the user can still select text in it and copy it. With a long object list that means dragging across many lines in a 392 by 216 box, and a multiline TextBox of this era probably does not honour a select-all shortcut reliably. These settings are exactly the sort of thing someone wants to paste into a note before pressing Next, because the following step applies them.

I want to add a button below the text box that copies the full summary to the clipboard, and a small label next to it that says whether that worked. The summary is already a single string in `txtConfirm.Text`, built in a fixed order. Copying that string means the clipboard gets exactly what the user sees. There is no second formatting path that could drift from the on-screen version.

One alternative is to build the copied text separately, for example with tabs or some other layout. That would duplicate the format logic in `confirm_ShowStep` and invite mismatches, so I am not doing it. Another is to make the box editable so the usual shortcuts work better. That would let the user type into a confirmation summary, which is wrong for this step. A button leaves the box read-only and adds one clear action.

For the clipboard call I use `Clipboard.SetDataObject(this.txtConfirm.Text, true)`. It lives in System.Windows.Forms, which the file already imports, and the overload taking a bool exists on the older framework this designer code targets. It is used rather than a text-specific helper for that reason. Passing true keeps the data on the clipboard after the wizard, and possibly the application, closes. That matters because the user is likely to paste after finishing the wizard.

`SetDataObject` throws an ExternalException when the clipboard cannot be opened, typically because another program holds it. The file has no error handling style of its own beyond plain code, so I keep it small. I catch that one exception type by its full name, to avoid adding a using for a single reference, and report it in the label: "Could not copy; the clipboard is in use." On success the label reads "Summary copied to clipboard." I deliberately use the label rather than a message box. A modal dialog on every click would be heavier than the action deserves.

The label's text has to be cleared whenever the step is shown again. Otherwise a user who copies, goes back to assign_format, changes the selection and comes forward would still see "Summary copied to clipboard." next to a summary that is no longer on the clipboard. So `confirm_ShowStep` starts by setting `lblCopied.Text` to the empty string, before it rebuilds `txtConfirm.Text`. This matches the existing comment about resetting rather than stacking state across visits.

The controls are created in `InitializeComponent` in the same designer style as `txtConfirm`: fields declared next to it, instantiation before `SuspendLayout`, a commented block per control, `Controls.Add`, and `SetChildIndex(..., 0)` calls alongside the existing ones. The button goes at (40, 232), just below the box, which ends at y 226. It is 128 by 23 with the caption "&Copy to clipboard" and TabIndex 3. The label sits at (176, 236), 256 wide, so its right edge lines up with the box's right edge at 432, and it has TabIndex 4. The step panel is probably tall enough for a row below the box, but that still has to be checked against `BaseStep`'s size and where it places `Description`. I keep both new controls anchored top-left, the default, so they stay put when the box stretches horizontally.

Take an example with FormatName "CSV", KeyName "K1" and selected objects "Customer" and "Order". Today the box shows five lines: "Format name: CSV", "Key name: K1", "Assigned semantic object(s):", "- Customer", "- Order". The only way to share them is manual selection. With the change the box shows the same five lines. Clicking the button puts those five lines, separated by "\r\n", on the clipboard and shows "Summary copied to clipboard." If no objects are selected, the box and the clipboard both hold just the first three lines, ending with the header. That is what the user sees, so it is consistent.

Nothing else changes. `NextStep` and `PreviousStep` keep "preparing" and "assign_format". The step's title, description and summary text are untouched. The wizard data source still adds the step with `new confirm()` under "step5", and the constructor signature stays the same. The class name, the public surface and the ShowStep wiring are unchanged. The only visible addition is the button and its status label. The header comment at the top of the file describes the step as a read-only summary, so I extend it with a sentence about the copy button to keep it accurate.

A test should pin down three things. After ShowStep and a click, the clipboard text equals `txtConfirm.Text` character for character, including the "\r\n" separators. After a click followed by another ShowStep, the label is empty again. When the clipboard is held by another process, the click leaves the label on the "in use" message and does not raise an exception to the wizard.

@@ -2,6 +2,8 @@
  * Shows a read-only summary of the format wizard's choices, between the assign_format and
  * preparing steps. Each time the step is shown, its handler rebuilds the text from the shared
  * wizardParserFormat names and from the objects picked on the assign_format step, one per line.
+ * A button below the summary copies the whole text to the clipboard, and a label next to it
+ * reports whether that worked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 	public class confirm : BaseStep
 	{
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Label lblCopied;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +62,8 @@
 		private void InitializeComponent()
 		{
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.lblCopied = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -78,12 +84,33 @@
 			this.txtConfirm.Text = "";
 			this.Controls.Add(this.txtConfirm);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(40, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(128, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy to clipboard";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.Controls.Add(this.btnCopy);
+			// 
+			// lblCopied
+			// 
+			this.lblCopied.Location = new System.Drawing.Point(176, 236);
+			this.lblCopied.Name = "lblCopied";
+			this.lblCopied.Size = new System.Drawing.Size(256, 16);
+			this.lblCopied.TabIndex = 4;
+			this.lblCopied.Text = "";
+			this.Controls.Add(this.lblCopied);
+			// 
 			// confirm
 			// 
 			this.Name = "confirm";
 			this.ShowStep += new Telvizo.DalteTro.Console.Wizard.ShowStepEventHandler(this.confirm_ShowStep);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(this.txtConfirm, 0);
+			this.Controls.SetChildIndex(this.btnCopy, 0);
+			this.Controls.SetChildIndex(this.lblCopied, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -92,7 +119,8 @@
 		private void confirm_ShowStep(object sender, Telvizo.DalteTro.Console.Wizard.ShowStepEventArgs e)
 		{
 			// Plain assignment resets the text first, so going back and forth does not stack old
-			// summaries.
+			// summaries. The copy status belongs to the previous summary, so clear it as well.
+			this.lblCopied.Text   = "";
 			this.txtConfirm.Text  = "Format name: " + wizardParserFormat.FormatName;
 			this.txtConfirm.Text += "\r\nKey name: " + wizardParserFormat.KeyName;
 			this.txtConfirm.Text += "\r\nAssigned semantic object(s):";
@@ -105,5 +133,21 @@
 				this.txtConfirm.Text += "\r\n- "+strNames[i];
 			}
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy exactly what the box shows, and keep it on the clipboard after the wizard
+			// closes so it can be pasted later.
+			try
+			{
+				Clipboard.SetDataObject(this.txtConfirm.Text, true);
+				this.lblCopied.Text = "Summary copied to clipboard.";
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application may be holding the clipboard open.
+				this.lblCopied.Text = "Could not copy; the clipboard is in use.";
+			}
+		}
 	}
 }
